The test user can only ever press the first button of a message box. That is fine for OK boxes, but any box that asks a question (Yes/No, OK/Cancel) is always answered the same way. So tests cannot cover the path where the user declines. They also cannot check which answer was actually given.

Tests should be able to say, for each message box in the order the boxes open, which button the user presses. Tests that say nothing should keep today's behaviour. The label of each button pressed should be recorded beside the message texts.

The `Answer` timer handler walks the open forms. For a `MessageBoxForm` it records the text from `msgbox_text` into `Messages`, then always clicks `Get<Button[]>(form, "buttons")[0]`. The consent dialog already has a choice: `Agree` decides between `buttonAgree` and `buttonDisagree`. Message boxes have nothing like that. Every box is answered with its first button, so a confirmation the program asks can only be accepted. The refusing branch is unreachable from the tests.

I want a per-box answer rather than one global flag like `Agree`. A run can open several boxes, and a test may want to accept one and refuse the next. A queue of button positions, consumed in the order the boxes open, fits the way `Messages` already records them. The i-th reply goes to the box whose text is the i-th message. When the queue is empty the handler falls back to position 0. A test that supplies nothing therefore behaves exactly as now, and the existing assertions on `Messages` keep their values.

I choose positions over button labels. The program's dialogs are Japanese, and the labels of the standard buttons come from the runtime, not the program, so matching on text would be fragile. A position only depends on the box's button layout. To let a test confirm that the position meant what it thought, I also record the `Text` of each pressed button in a separate list, `Pressed`. I cannot change `Messages` itself, because tests compare it with `Assert.Equal` against plain string arrays. `Pressed` stays parallel to it: one entry per box, in the same order.

The `buttons` array is read by reflection from the runtime's private form. It probably has a fixed size, with unused slots left null for boxes that show fewer buttons. Indexing it directly with a reply of 1 could then land on a null. I filter out the nulls first, so position 1 means the second visible button. For position 0 this is the same button as today whenever the first slot is filled, which it must be, since the current code clicks it without trouble.

The replies need to be in place before any message loop runs. `Start` already takes `agree` as a parameter for the same reason: ticks fire inside modal loops, and the window may open dialogs while it is shown. So `Start` gains a trailing `params int[] replies` and fills the queue after clearing it, next to `Messages.Clear()`. It also clears `Pressed`, so nothing leaks from a previous test. `User.Start()` with no arguments still compiles and gets an empty queue. `Backup` gets the same trailing `params` and passes it to `Start(true, replies)`. The calls that pass `from`, `to`, encode, date and a `during` action positionally are unaffected, because the new parameter comes after `during`. A test can still enqueue more replies inside `during`, since that runs after `Start` and before the click. I guard against an explicit null array.

Take a box that opens when `Start(true, 1)` was called. Today it is answered with `buttons[0]`, its first button. With the change, the queue yields 1, the second non-null button is clicked, and its label lands in `Pressed`. With plain `Start()`, the queue is empty, position 0 is used, and `Pressed` gets the first button's label, the same click as before.

One edge case is a reply larger than the box has buttons. Indexing the filtered array then throws inside the tick handler, and the failure surfaces as a broken run. I prefer that to silently pressing some other button, since a wrong reply is a mistake in the test. Leftover replies that no box consumes are simply dropped at the next `Start`.

A test should pin down a few things. A plain OK box still produces its message with the first button in `Pressed`. A reply of 1 on a two-button box presses the second button, and `Pressed` shows that button's label. Two boxes in one run take their replies in order.

@@ -22,6 +22,13 @@
         public static readonly string Home = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "home");
         public static readonly string Data = Path.Combine(Home, "data");
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The buttons to press in the message boxes, by position among the buttons a box shows,
+        /// in the order the boxes open. A box that opens when none is left gets its first button.
+        /// </summary>
+        public static readonly Queue<int> Replies = new Queue<int>();
+        // The text of each button pressed in a message box, in the same order as Messages.
+        public static readonly List<string> Pressed = new List<string>();
         public static bool Agree;
         public static Action<Form> Other;
         static System.Windows.Forms.Timer timer;
@@ -70,13 +77,23 @@
 
         /// <summary>
         /// Only one timer may poll at a time. Its ticks run only while a message loop runs, which
-        /// includes the loops of modal dialogs.
+        /// includes the loops of modal dialogs. The replies are given here, like agree, because the
+        /// window may open its dialogs while it is shown.
         /// </summary>
-        public static BlogBackupForm Start(bool agree = true)
+        public static BlogBackupForm Start(bool agree = true, params int[] replies)
         {
             Agree = agree;
             Other = null;
             Messages.Clear();
+            Replies.Clear();
+            Pressed.Clear();
+            if (replies != null)
+            {
+                foreach (int reply in replies)
+                {
+                    Replies.Enqueue(reply);
+                }
+            }
             if (timer != null)
             {
                 timer.Dispose();
@@ -98,13 +115,14 @@
 
         // A backup as a user runs it: saved settings, then the date range, then バックアップ開始.
         // During: what the user does while it runs, set up before the start.
-        public static BlogBackupForm Backup(string user, string folder, DateTime from, DateTime to, int encode = 0, int date = 0, Action<BlogBackupForm> during = null)
+        // Replies: the buttons to press in the message boxes the run opens, as in Start.
+        public static BlogBackupForm Backup(string user, string folder, DateTime from, DateTime to, int encode = 0, int date = 0, Action<BlogBackupForm> during = null, params int[] replies)
         {
             // The folder must exist, or the start stops with its "not found" message. The trailing
             // "/" matches the form in which the program stores folders.
             Directory.CreateDirectory(folder);
             Saved(user, folder + "/", encode, date);
-            BlogBackupForm form = Start();
+            BlogBackupForm form = Start(true, replies);
             Get<DateTimePicker>(form, "dateTimePickerSDay").Value = from;
             Get<DateTimePicker>(form, "dateTimePickerEDay").Value = to;
             if (during != null)
@@ -130,7 +148,11 @@
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(form, "msgbox_text"));
-                    Get<Button[]>(form, "buttons")[0].PerformClick();
+                    // Slots the box does not use may be null, so only the buttons it shows count.
+                    Button[] buttons = Get<Button[]>(form, "buttons").Where(b => b != null).ToArray();
+                    Button button = buttons[Replies.Count > 0 ? Replies.Dequeue() : 0];
+                    Pressed.Add(button.Text);
+                    button.PerformClick();
                 }
                 else if (!(form is BlogBackupForm) && Other != null)
                 {
